The form XML round-trip test puts server settings into the shared cache, but it only guarantees their removal once the conversion itself starts. If building the form, its cells or its controls fails, the settings stay behind and can influence whatever test runs next. The cache entry should be cleaned up wherever the test fails after adding it, with everything the test checks today still checked.

The round-trip test calls `ServerSettingsCache.AddItem` first, because cells and controls take their defaults from the server settings. It then creates the form, sets its id, builds a cell with three controls, and wires up the row and the column. Only after all of that does it enter the `try` that guards the conversion to XML and back. The comment inside that `try` says so openly: only the round trip sits there, and the cache entry is removed right after it. That leaves every statement between `AddItem` and `try` unprotected, although those statements depend on the cached settings just as much as the conversion does.

Suppose `FormControlFactory.CreateControl` throws for `FormControlType.CaptureCheckBox`. Under the present lines the exception leaves the method before the `try` is entered, so the `finally` never runs and the `ServerSettings` object remains in the cache. `AddItem` is called on the type itself, so the cache is probably shared by the whole test process, and a later test could then pass or fail because of leftover settings. With the form built inside the `try`, the same exception passes through the `finally` and the entry is removed. If `ConvertFormToXml` throws instead, the entry is removed both today and afterwards, so only the setup phase changes.

I could simply move the setup statements into the `try`, but that buries the round trip under a long block of construction code. I prefer to put the construction into a private helper that returns the finished `Form`, so the guarded block reads as two steps: build the form, then convert it and read it back. Another option is to fill the cache in a constructor and empty it in `Dispose`. That would also put server settings in place for the toolbar settings test, which does not add any itself, and I do not want to alter the conditions that test runs under.

`AddItem` stays in front of the `try`. If it throws, there is probably nothing to remove, and the usual pattern is to acquire first and guard immediately afterwards. `back` is still declared outside the `try`, because the assertions use it after the cleanup. The helper has to keep the order of the statements: the form id is set before any control is created, and the text box, capture checkbox and work queue are added in that same sequence, since the test relies on it. Two comments need new wording, namely the one that limits the `try` to the round trip and the one that refers to an assertion below the control list.

No extra test case is needed, because the weakness lies in how this test cleans up and not in the form code. On a successful run the same form goes through the same conversion call. What deserves a check is that the helper is called only inside the guarded block, since it relies on the settings already being cached.

@@ -21,27 +21,12 @@
         {
             // Cells and controls take their defaults from the server settings, also when the XML is read.
             ServerSettingsCache.AddItem(new ServerSettings());
-            // The form id is set before any control is created, because each control is created
-            // against the form's identity.
-            Form form = FormFactory.CreateForm(FormType.SimpleForm, "Orders");
-            form.FormIdentity.Id = "5F0C2D7A9B";
-            var cell = new Cell { Id = "C1" };
-            // The three control types are added in a set order, and the assertion below depends on
-            // that order.
-            cell.CellControls.Add(FormControlFactory.CreateControl(form.FormIdentity, FormControlType.TextBox));
-            cell.CellControls.Add(FormControlFactory.CreateControl(form.FormIdentity, FormControlType.CaptureCheckBox));
-            cell.CellControls.Add(FormControlFactory.CreateControl(form.FormIdentity, FormControlType.WorkQueue));
-            var row = new Row { Id = "R1" };
-            row.Cells.Add(cell);
-            var column = new FormColumn { Id = "K1" };
-            column.Rows.Add(row);
-            form.Columns.Add(column);
-
             Form back;
             try
             {
-                // Only the XML round trip sits inside the try, and the cache entry is removed
-                // right after it.
+                // Building the form needs the cached settings as much as reading the XML does, so
+                // both sit inside the try and the cache entry is removed if either of them throws.
+                Form form = CreateFormWithThreeControls();
                 back = FormFactory.CreateFormBasedOnTypeAndData(form.FormType, FormFactory.ConvertFormToXml(form));
             }
             finally
@@ -71,5 +56,26 @@
             // The control's getter must still return a non-empty list after both assignments.
             Assert.NotEmpty(control.ToolBarSettings.UndockedImageViewerToolBarCommands);
         }
+
+        // Expects the server settings to be in the cache already.
+        private static Form CreateFormWithThreeControls()
+        {
+            // The form id is set before any control is created, because each control is created
+            // against the form's identity.
+            Form form = FormFactory.CreateForm(FormType.SimpleForm, "Orders");
+            form.FormIdentity.Id = "5F0C2D7A9B";
+            var cell = new Cell { Id = "C1" };
+            // The three control types are added in a set order, and the round-trip test depends on
+            // that order.
+            cell.CellControls.Add(FormControlFactory.CreateControl(form.FormIdentity, FormControlType.TextBox));
+            cell.CellControls.Add(FormControlFactory.CreateControl(form.FormIdentity, FormControlType.CaptureCheckBox));
+            cell.CellControls.Add(FormControlFactory.CreateControl(form.FormIdentity, FormControlType.WorkQueue));
+            var row = new Row { Id = "R1" };
+            row.Cells.Add(cell);
+            var column = new FormColumn { Id = "K1" };
+            column.Rows.Add(row);
+            form.Columns.Add(column);
+            return form;
+        }
     }
 }
